Incoming and outgoing game updates name their payload through the type, but nothing stops an update from arriving with that payload missing, and every receiver has to work out for itself which field to check. Let a receiver ask an update whether it carries what its type calls for, counting types without data as whole, unknown types as not, and a custom text event without text as not. Also let it strip such updates from a wrapped batch, including those nested in a game load, and learn how many went. The wire format and existing callers must stay unaffected.

IncomingGameUpdate and OutgoingGameUpdate are tagged unions: the type says which payload field is meant, and the rest of the message, apart from the outgoing GameTime, is a row of separate nullable fields. Nothing connects the two. An incoming update can say USE_ABILITY while UseAbility is null, and it is still a perfectly legal object that protobuf will write and read without complaint.

That leaves the pairing between type and field as knowledge every receiver carries on its own. Whoever handles an update has to know which field belongs to which type and check it before touching it, or meet a null reference in the middle of a batch. The pairing is mostly one of matching names, but not entirely: the field for PROJECTILE_SPAWNED_FROM_TILE is spelled ProjectSpawnedFromTile, which is the sort of detail that ought to be written down once.

So the question belongs on the unions themselves. I give each an IsComplete method that switches on type and tests the one field that type means. I considered a method returning the payload as a plain object, but a caller would then have to cast it back and would still need to know which types legitimately have none. A yes or no answers what a receiver needs before it dispatches.

Types without data need care on the incoming side. TYPE_SURRENDER, CONSENSUS_FLAG_REQUEST, DRAW_REJECTION_FLAG_REQUEST, DRAW_REQUEST and HEARTBEAT have no payload field at all, so the type alone is the whole input and the answer is true. If they were lumped in with the missing payloads, a receiver that cleans its batches would throw away every heartbeat and surrender, which is far worse than the problem I am solving.

A type number outside the known set gets false through the default branch. Such a value probably only appears when the two ends are built from different versions, and depending on the serializer it may fail earlier. If it does get through, no field can be named as its payload, so calling it complete would be a guess. A stray extra payload beside the right one does not count against an update, because the type already tells the reader to ignore it.

The switches use the upper-case members only. An alias is just another name for the same number, so code that wraps its output with UnitMoved or EffectAppliedUnit, as the game logic does, lands on UNIT_MOVED and EFFECT_APPLIED_UNIT. Listing aliases as well would not even compile, since duplicate case values are an error.

TextEvent holds a smaller version of the same gap. Its MessageType can be Custom, and then CustomText is the only thing that says what to display, yet the field can be null. I give it its own IsComplete, and the TEXT_EVENT branch asks it. I compare with null and not with the empty string: an empty text is something a sender chose, while null means it was never filled in. For the other message types the text is irrelevant and its absence is fine.

Checking one update is half of the need, since updates travel in lists. The two wrapped messages therefore get RemoveIncompleteUpdates, which drops the incomplete entries and returns how many went. The alternative is a single verdict for the whole wrapper, but then one bad entry would cost the receiver every good update beside it. List.RemoveAll keeps the survivors in their order, which matters because updates are probably applied in sequence. The count lets the caller decide whether to ignore the loss, report it or drop the connection.

GameLoad complicates the outgoing side because it has an Updates list of its own. I could declare a GAME_LOAD incomplete when anything inside it is, but then a single faulty nested update would discard the entire load, Start and ReconnectConfig included. Instead the load counts as complete when its GameLoad is present, and the removal goes down into it and cleans the nested list. A small internal helper on OutgoingGameUpdate serves both the wrapper and GameLoad, so the two lists follow one rule. It removes first and descends afterwards, so GameLoad cannot be null by the time it is entered.

Take a WrappedIncomingGameUpdate with two updates, a HEARTBEAT and a USE_ABILITY whose UseAbility is null. With the present lines the wrapper offers only its MatchId, PlayerId and list, and a handler that reads UseAbility.UnitId on the second entry throws. With the new methods IsComplete gives true for the first and false for the second, RemoveIncompleteUpdates returns 1, and Updates holds just the heartbeat.

Now take a WrappedOutgoingGameUpdate with a single GAME_LOAD whose nested list has a UNIT_SPAWNED with its payload and a UNIT_MOVED without one. Today the receiver learns of the gap only on reaching UnitMoved. Afterwards the outer update stays, because its GameLoad is there, the nested UNIT_MOVED goes, and the call returns 1. If GameLoad itself were null, the outer update would go and the result would again be 1.

None of this may touch the wire. These are ProtoContract classes whose members take part through ProtoMember, and methods carry no such attribute, so tags, types and defaults stay as they are. I prefer methods to properties here for that reason too: they cannot be mistaken for data by a reader or by a tool that walks public properties. Existing callers see no difference until they ask, and nothing is stripped automatically on reading or writing.

One limit is deliberate. IsComplete looks at presence and not at whether the values make sense, so a UseAbility with an impossible AbilityIndex still passes; judging that belongs to the game, which knows the match. Likewise I do not check Start or ReconnectConfig inside GameLoad, because a load sent to a reconnecting player may well leave one out, and that would have to be checked with the sender first. The Updates lists are created with their messages, so I rely on them being there, though a null entry within a list counts as incomplete.

A test should walk every value of both Type enums, once with the payload empty and once with the matching field filled, so that a type added later without a branch shows up as never complete. It should pin the five incoming types that are complete without data, an undefined number being rejected, and the Custom text event with null, empty and ordinary text. For the batches, it should check the returned count, the order of what remains, and the nested list of a game load. A round trip through the serializer would confirm that a payload whose fields are all at their defaults still reads back as present, which I expect but which the whole idea depends on.

@@ -5,6 +5,8 @@
  * Enum aliases reuse the numbers of the upper-case members, so only the number travels on the wire
  * and an alias reads back as its upper-case member. Some payloads serve both directions, such as
  * GameStateChange and LoadProgress.
+ * IsComplete tells whether an update carries the payload its type means, and RemoveIncompleteUpdates
+ * strips a batch of those that do not. Both are plain methods and no part of the wire format.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -55,6 +57,30 @@
 		[ProtoMember(4)] public LoadProgress ReportLoadProgress;
 		[ProtoMember(5)] public ReportPlayerDisconnect ReportPlayerDisconnect;
 		[ProtoMember(6)] public ReportPlayerReconnect ReportPlayerReconnect;
+
+		/// <summary>
+		/// Whether the payload field meant by the type is set. Types that have no payload field
+		/// are complete by themselves; a type number outside the set never is. Only presence is
+		/// checked, not the values inside the payload.
+		/// </summary>
+		public bool IsComplete()
+		{
+			switch (type)
+			{
+				case Type.CHANGE_GAME_STATE: return ChangeGameState != null;
+				case Type.USE_ABILITY: return UseAbility != null;
+				case Type.REPORT_LOAD_PROGRESS: return ReportLoadProgress != null;
+				case Type.REPORT_PLAYER_DISCONNECT: return ReportPlayerDisconnect != null;
+				case Type.REPORT_PLAYER_RECONNECT: return ReportPlayerReconnect != null;
+				case Type.TYPE_SURRENDER:
+				case Type.CONSENSUS_FLAG_REQUEST:
+				case Type.DRAW_REJECTION_FLAG_REQUEST:
+				case Type.DRAW_REQUEST:
+				case Type.HEARTBEAT:
+					return true;
+				default: return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -150,6 +176,64 @@
 		[ProtoMember(28)] public VisualFxAnimate VisualFxAnimate;
 		[ProtoMember(29)] public UnitAbilityChanged UnitAbilityChanged;
 		[ProtoMember(30)] public VisualFxMoved VisualFxMoved;
+
+		/// <summary>
+		/// Whether the payload field meant by the type is set; a type number outside the set is
+		/// never complete. A text event must also have its custom text if it needs one. A game load
+		/// counts as complete even if updates nested in it are not.
+		/// </summary>
+		public bool IsComplete()
+		{
+			switch (type)
+			{
+				case Type.LOAD_PROGRESS: return LoadProgress != null;
+				case Type.GAME_STATE_CHANGED: return GameStateChanged != null;
+				case Type.UNIT_SPAWNED: return UnitSpawned != null;
+				case Type.UNIT_MOVING: return UnitMoving != null;
+				case Type.UNIT_MOVED: return UnitMoved != null;
+				case Type.UNIT_ATTRIBUTE_CHANGED: return UnitAttributeChanged != null;
+				case Type.UNIT_REMOVED: return UnitRemoved != null;
+				case Type.UNIT_WILL_RESPAWN: return UnitWillRespawn != null;
+				case Type.ABILITY_USED: return AbilityUsed != null;
+				case Type.ABILITY_FINISHED: return AbilityFinished != null;
+				case Type.VISUAL_FX_APPLIED_UNIT: return VisualFxAppliedUnit != null;
+				case Type.VISUAL_FX_APPLIED_LOCATION: return VisualFxAppliedLocation != null;
+				case Type.VISUAL_FX_REMOVED: return VisualFxRemoved != null;
+				case Type.PROJECTILE_SPAWNED_FROM_UNIT: return ProjectileSpawnedFromUnit != null;
+				case Type.PROJECTILE_SPAWNED_FROM_TILE: return ProjectSpawnedFromTile != null;
+				case Type.TEAM_SCORED: return TeamScored != null;
+				case Type.EFFECT_APPLIED_TILE: return EffectAppliedTile != null;
+				case Type.EFFECT_APPLIED_UNIT: return EffectAppliedUnit != null;
+				case Type.EFFECT_REMOVED: return EffectRemoved != null;
+				case Type.GAME_LOAD: return GameLoad != null;
+				case Type.PLAYER_DISCONNECTED: return PlayerDisconnected != null;
+				case Type.PLAYER_RECONNECTED: return PlayerReconnected != null;
+				case Type.TEXT_EVENT: return TextEvent != null && TextEvent.IsComplete();
+				case Type.DRAW_REQUESTED: return DrawRequested != null;
+				case Type.DRAW_REJECTED: return DrawRejected != null;
+				case Type.VISUAL_FX_ANIMATE: return VisualFxAnimate != null;
+				case Type.UNIT_ABILITY_CHANGED: return UnitAbilityChanged != null;
+				case Type.VISUAL_FX_MOVED: return VisualFxMoved != null;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Shared by WrappedOutgoingGameUpdate and GameLoad, the two messages that list outgoing
+		/// updates. Goes down into the game loads that remain and counts what is removed there too.
+		/// </summary>
+		internal static int RemoveIncomplete(List<OutgoingGameUpdate> updates)
+		{
+			int removed = updates.RemoveAll(update => update == null || !update.IsComplete());
+			foreach (OutgoingGameUpdate remaining in updates)
+			{
+				if (remaining.type == Type.GAME_LOAD)
+				{
+					removed += remaining.GameLoad.RemoveIncompleteUpdates();
+				}
+			}
+			return removed;
+		}
 	}
 
 	/// <summary>Inputs of one player (0 = the server) for one match.</summary>
@@ -159,6 +243,15 @@
 		[ProtoMember(1)] public string MatchId;
 		[ProtoMember(2)] public int PlayerId;
 		[ProtoMember(3)] public List<IncomingGameUpdate> Updates = new List<IncomingGameUpdate>();
+
+		/// <summary>
+		/// Removes the updates that lack the payload their type means and returns how many there
+		/// were; the others keep their order.
+		/// </summary>
+		public int RemoveIncompleteUpdates()
+		{
+			return Updates.RemoveAll(update => update == null || !update.IsComplete());
+		}
 	}
 
 	/// <summary>Outputs of one game frame, for one player (0 = everyone).</summary>
@@ -168,6 +261,15 @@
 		[ProtoMember(1)] public string MatchId;
 		[ProtoMember(2)] public int PlayerId;
 		[ProtoMember(3)] public List<OutgoingGameUpdate> Updates = new List<OutgoingGameUpdate>();
+
+		/// <summary>
+		/// Removes the updates that lack the payload their type means, also those nested in a game
+		/// load, and returns how many there were; the others keep their order.
+		/// </summary>
+		public int RemoveIncompleteUpdates()
+		{
+			return OutgoingGameUpdate.RemoveIncomplete(Updates);
+		}
 	}
 
 	/// <summary>
@@ -288,6 +390,15 @@
 		/// updates inside it.
 		/// </summary>
 		[ProtoMember(3)] public List<OutgoingGameUpdate> Updates = new List<OutgoingGameUpdate>();
+
+		/// <summary>
+		/// Cleans the nested updates by the same rule as WrappedOutgoingGameUpdate, so one faulty
+		/// update does not cost the receiver the whole load. Returns how many were removed.
+		/// </summary>
+		public int RemoveIncompleteUpdates()
+		{
+			return OutgoingGameUpdate.RemoveIncomplete(Updates);
+		}
 	}
 
 	/// <summary>
@@ -565,6 +676,15 @@
 		[ProtoMember(1)] public SerialVector2i Location;
 		[ProtoMember(2)] public Message MessageType;
 		[ProtoMember(3)] public string CustomText;
+
+		/// <summary>
+		/// Custom is the one message type that needs CustomText; an empty text counts as given,
+		/// a missing one does not.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return MessageType != Message.Custom || CustomText != null;
+		}
 	}
 
 	[ProtoContract]
